There is no way to take White Album's chill off a single foe in the middle of a round; ResetAll only clears everything at once. A foe that is cleansed or revived keeps its cold mark and any partial chill count, so its next hit can freeze it sooner than players expect. I want a way to thaw one target, by player, on every client. Any freeze already running on that target, and its cooldown, should stay as they are.

Chill state lives in three places today. `ChilledUntil` holds, per target id, the time until which `IsCold` reports the target as cold. `GfWaChillRpc` writes that time on every client as `Cine.Now + ChillLasts`. `ChillFxAt` rate-limits the flash. Each bearer's private `chills` dictionary holds a `ChillState` per target, with `Count`, `WindowStart` and `FreezeReady`. The only ways to clear any of this are `ResetAll` and `ClearCold`. Both work on every target at once, so gameplay that wants to cleanse one foe has nothing to call.

I am adding `Thaw(Player target)`, built the way `Chill` already is. It runs a new `GfWaThawRpc` locally first and then sends it with `RPC_Others` when `Players.Networked`. The networked route matters because `ChilledUntil` is written on every client through the chill RPC, so clearing it on only one client would leave `IsCold` giving different answers on different clients. The counts live on whichever client ran `Chill`. The RPC visits every bearer in `All`, so that client clears them too. I could have exposed a local-only helper next to `ClearCold`, but that would desync the cold mark.

The RPC removes the target's `ChilledUntil` and `ChillFxAt` entries and sets `Count` to zero on every bearer's state for that id. It deliberately leaves `FreezeReady` alone. The running freeze is held outside this class through `GfMove`, so dropping the whole `ChillState` would let `TryFreeze` start a second freeze on a target that is still frozen, and would also lift the cooldown. That is why a thaw does not end a freeze, and `IsCold` still reports a frozen target or a White Album bearer as cold. Removing the `ChillFxAt` entry makes the next chill read 0 there, so it flashes at once, just like a first chill. Setting the count to zero is enough: the next `Chill` either keeps the old window and counts from one, or finds the window elapsed and restarts it.

Here is an example with 3 chills needed in a 2-second window. Hits land at 0 and 0.5, there is a thaw at 0.8, and another hit comes at 1.0. Today the count reaches 3 at 1.0 and the target freezes. With the thaw, the count is 1 at 1.0 and nothing happens. For the cold mark, a chill at 5 sets `ChilledUntil` to 6.5. After a thaw at 5.5, `IsCold` at 5.6 returns false for an ordinary, unfrozen foe, where today it returns true.

Nothing existing changes. `Chill`, `TryFreeze`, `IsCold` and `ResetAll` behave as before unless `Thaw` is called, and the new RPC name adds to the protocol without altering the chill RPC. A test should check three things. First, after a thaw the next chill starts a new count. Second, `IsCold` drops for a plain foe but stays true for a frozen one. Third, a thaw during a freeze cooldown does not let `Chill` or `TryFreeze` freeze early. A `null` target is simply ignored.

@@ -141,6 +141,20 @@
 
         internal static void ClearCold() { ChilledUntil.Clear(); }
 
+        // Takes the chill off one target on every client: its cold mark and every bearer's partial
+        // chill count go, so the next chill starts a new count. A freeze already running on the
+        // target, and its cooldown, stay as they are.
+        internal static void Thaw(Player target)
+        {
+            if (target == null) return;
+            GfWaThawRpc(target.playerID);
+            if (Players.Networked)
+            {
+                UnboundLib.NetworkingManager.RPC_Others(typeof(GfWhiteAlbum),
+                    "GfWaThawRpc", target.playerID);
+            }
+        }
+
         // Runs on every client: marks the target cold, slows it, and shows the chill at most
         // every 0.15 seconds per target.
         [UnboundLib.Networking.UnboundRPC]
@@ -166,6 +180,20 @@
             Fx.Flash(at, 1.8f, GfColors.A(GfColors.Ice, 0.55f), 0.15f);
             Fx.Sparks(at, Vector2.up, 360f, 6, 2f, 6f, GfColors.A(GfColors.Ice, 0.95f), 0.3f, 0.1f);
             Sfx.Play("gf_chill", 0.55f, Random.Range(0.95f, 1.15f));
+        }
+
+        // Runs on every client: drops the target's cold mark and flash record, and zeroes each
+        // bearer's chill count on it. FreezeReady is kept so a thaw never shortens a cooldown.
+        [UnboundLib.Networking.UnboundRPC]
+        public static void GfWaThawRpc(int targetID)
+        {
+            ChilledUntil.Remove(targetID);
+            ChillFxAt.Remove(targetID);
+            foreach (GfWhiteAlbum c in All)
+            {
+                ChillState state;
+                if (c != null && c.chills.TryGetValue(targetID, out state)) state.Count = 0;
+            }
         }
 
         private void Update()
